Once the car in the Level6 round has lain tipped over for two seconds, the round-ending call is made again on every following frame for as long as the car stays down. Nothing stops a win from being followed by a loss, or the other way round. This happens if the car flips or drives into the other trigger after the round is decided. The two-second allowance is also fixed in code. Designers should be able to tune that delay or switch the tipped-over loss off from the inspector. The round should end exactly once, decided by whichever ending comes first. Rock falls should keep working as they do today.

The component decides the Level6 round from the car. Entering the object named WinTrigger calls mainScript.Won, and LostTrigger calls mainScript.Loss. In Update, a flip clock starts when Vector3.Dot(transform.up, Vector3.down) turns positive, meaning the roof is pointing more down than up. Once Time.time reaches upDown + 2f, the code calls mainScript.Loss.

The weakness is in what happens after that threshold. Nothing clears upDownBool and nothing records that the round has ended, so the same condition stays true on the next frame and Loss is called again. The flip check has no memory of the trigger path either. A car can hit WinTrigger, then tip over two seconds later, and Level6 receives Won followed by Loss. The triggers have the same gap. WinTrigger and LostTrigger are not destroyed the way the rock-fall triggers are, so driving back through one, or reaching both, makes more than one round-ending call. Level6 probably expects a single ending per round. Its Won and Loss likely show UI, pause bodies or change time scale, and repeating or mixing them is not what anyone intends.

Here is a concrete case. The car rolls at t = 10 seconds, which sets upDown to 10 and upDownBool to true. At t = 12 the comparison 12 >= 10 + 2 holds and Loss runs. On the next frame at t ≈ 12.016 it holds again, and Loss runs again, and so on every frame until the car somehow rights itself. A second case: the car enters WinTrigger at t = 30, rolls at t = 31, and gets Loss at t = 33 after already winning.

The fix should give the component one place where the round ends. I will add a private method, EndRound(bool won), and a roundOver flag. The first call sets the flag and forwards to Won or Loss. Any later call returns without doing anything. Both trigger branches and the flip clock go through EndRound, so "first ending wins" holds everywhere in the file. I considered destroying WinTrigger and LostTrigger the way the rock-fall triggers are destroyed. That would not cover the flip path, and it would change the scene objects other code might look for by name. I also considered clearing upDownBool after calling Loss, so the flip clock fires once. That stops the per-frame repeat, but the flip clock could still fire again after a later re-flip, and it does nothing about Won followed by Loss. One latch covers all three paths.

The latch also has to stop the flip clock itself, not only swallow its calls. Once roundOver is set, Update clears upDownBool and returns early, so no clock state lingers. The rock-fall branches stay exactly as they are. They call rockFall, rockFall2, rockFall3 and rockFall4 and destroy the trigger, whether or not the round is over. Those are scene events rather than endings, and the task keeps them working.

For the tunable part, I will add a public float, flipLossDelay, defaulting to 2f. Unity shows it in the inspector, and the Update comparison becomes Time.time >= upDown + flipLossDelay. With the default, the example above still ends the round at t = 12, but only once. With flipLossDelay set to 3.5, the roll at t = 10 ends the round at t = 13.5. A zero or negative value makes the comparison true on the first frame the car is tipped. I will note that in the field's comment rather than clamp it, since "lose immediately on flipping" is a legitimate setting.

I will also add a public bool, flipLossEnabled, defaulting to true, so a designer can drop the tipped-over loss without touching code. When it is false, Update takes the same early path as a finished round and clears upDownBool. This matters if the flag is switched back on while the car is lying upside down. The clock then starts fresh from that moment instead of reusing a stale upDown from earlier, which could trigger an instant loss.

Defaults keep today's behaviour for the existing caller. Level6 adds the component with AddComponent<HitAndRun6>() and enables it. A component created that way gets flipLossDelay = 2 and flipLossEnabled = true from the field initialisers, and roundOver starts false. So the first ending a car reaches still produces the same Won or Loss call it does now. Only the repeats and the cross-over ending disappear. If Level6 reuses the same car and component for another round rather than adding a fresh component, the latch would need resetting. It probably adds the component per round, given that it is attached from code, but that still has to be checked. To make the state easy to inspect, I will expose a read-only RoundOver property rather than making the field itself public.

The comments need to follow the new behaviour. The header currently says lying tipped over for two seconds calls Loss. The comment in Update speaks of a two-second clock. Both become false once the delay is configurable and the ending is one-shot, so both will be rewritten. They will say what the delay defaults to, that the tipped-over loss can be turned off, and that only the first ending reaches Level6 while rock falls are unaffected.

Edge cases are limited. A car could enter WinTrigger and LostTrigger in the same physics step. The order of OnTriggerEnter callbacks decides which one lands, and the other is ignored. Today both would be called in that order, so the first one still matches current behaviour. A car lying tipped while it crosses WinTrigger wins, and the flip clock stops. Righting the car before the delay elapses still resets the clock through the existing Dot < 0 branch, which stays untouched.

A test should pin down the following. Keeping a car tipped over past the delay produces exactly one Loss. WinTrigger followed by a flip produces Won and no Loss. LostTrigger followed by WinTrigger produces only Loss. A non-default flipLossDelay moves the loss time accordingly. With flipLossEnabled false, a tipped car never loses through the clock. Re-enabling it while tipped waits the full delay from that moment. Rock-fall triggers should still call their methods after the round has ended.

@@ -1,8 +1,10 @@
 /*
  * Drives the Level6 round from the car it is attached to. WinTrigger and LostTrigger call Won and
  * Loss, and four rock-fall trigger objects each start their own rock fall on Level6. Lying tipped
- * over for two seconds also calls Loss. Level6 and the player are looked up by exact object name
- * in Awake and Start.
+ * over for flipLossDelay seconds (two by default, and only while flipLossEnabled is set) also
+ * calls Loss. Whichever of these ends the round first decides it: Won or Loss is called once per
+ * car and later endings are ignored, while rock falls keep working. Level6 and the player are
+ * looked up by exact object name in Awake and Start.
  */
 using UnityEngine;
 using EVP;
@@ -32,6 +34,22 @@
 		public bool slowMotionON;
 		ParticleSystem sparkParticle;
 		public GameObject sparkOject;
+
+		// Seconds the car may lie tipped over before the round is lost. Zero or less ends the
+		// round on the first tipped frame.
+		public float flipLossDelay = 2f;
+
+		// Turns the tipped-over loss off without affecting WinTrigger or LostTrigger.
+		public bool flipLossEnabled = true;
+
+		// Set by the first ending, so Won or Loss reaches Level6 only once for this car.
+		bool roundOver;
+
+		public bool RoundOver
+		{
+				get { return roundOver; }
+		}
+
 		void Awake()
 		{
 				copInstan = GameObject.Find("copInstantiation").GetComponent<copInstantiation>();
@@ -53,12 +71,12 @@
 		{
 				if(other.gameObject.name == "WinTrigger")
 				{
-						mainScript.Won ();
+						EndRound (true);
 				}
 
 				if(other.gameObject.name == "LostTrigger")
 				{
-						mainScript.Loss ();
+						EndRound (false);
 				}
 				if(other.gameObject.name == "RockFallTrigger")
 				{
@@ -98,8 +116,15 @@
 	float upDown;
 		void Update()
 		{
-			// Leaning past sideways starts a two-second clock toward Loss, and only righting the
-			// car resets it.
+			// Once the round is decided, or while the tipped-over loss is off, no clock runs; clearing
+			// upDownBool makes a later re-enable start counting from that moment.
+			if(roundOver || !flipLossEnabled)
+			{
+				upDownBool = false;
+				return;
+			}
+			// Leaning past sideways starts a clock of flipLossDelay seconds toward Loss, and only
+			// righting the car resets it.
 			if(!upDownBool && Vector3.Dot(transform.up, Vector3.down) > 0)
 			{
 				upDown = Time.time;
@@ -112,10 +137,30 @@
 						upDown = Time.time;
 						upDownBool = false;
 					}
-					if(Time.time >= upDown + 2f)
+					if(Time.time >= upDown + flipLossDelay)
 					{
-						mainScript.Loss ();
+						EndRound (false);
 					}
 			}
 		}
+
+		// Ends the round once: the first of WinTrigger, LostTrigger or the tipped-over clock
+		// decides it, and any later ending is ignored.
+		void EndRound(bool won)
+		{
+				if(roundOver)
+				{
+						return;
+				}
+				roundOver = true;
+				upDownBool = false;
+				if(won)
+				{
+						mainScript.Won ();
+				}
+				else
+				{
+						mainScript.Loss ();
+				}
+		}
 }
